Two of the client tests only understand WebSocket frames whose payload is under 126 bytes. If an encoded event grows past that, one test misreads a correct client frame and the other sends the client a malformed one, so both fail and blame the client. The tests should read and write longer event frames correctly, so a failure points to a real fault.

Both tests handle WebSocket framing by hand, and both assume the short header. The test that reads the client's "authorize" event takes the mask from bytes 2 to 5, treats everything from byte 6 as payload, and compares the low seven bits of byte 1 with the payload length. Its own comment admits this only holds under 126 bytes. The test that sends "pong" casts the encoded length to a single byte without any such check. Neither test controls the encoded size: that is up to EventEncoding, so one more field in the encoding could probably push an event over the limit.

A payload of 200 bytes shows the damage. A correct masked client frame then has 126 in the seven length bits, the length 0x00 0xC8 in bytes 2 and 3, and the mask in bytes 4 to 7. The present code takes a mask made of the two length bytes and half the real mask, gets 202 payload bytes, and fails comparing 126 with 202. On the sending side, the header becomes 0x82 0xC8. The high bit of 0xC8 is the mask flag, so the header announces a masked payload of 72 bytes, which is wrong on both counts. At 300 bytes the cast wraps round to 44.

I want each test to follow the two-byte length form. The reader starts with the seven-bit value, and when that is 126 it takes the length from bytes 2 and 3 and moves the mask start from 2 to 4. The same 200-byte frame then gives a length of 200 and a payload of 200 bytes. The writer chooses between a two-byte and a four-byte header, so 200 bytes gives 0x82 0x7E 0x00 0xC8. A 40-byte event still gives 0x82 0x28, and a short client frame is still decoded from byte 6.

I could instead assert that the events stay below 126 bytes, but that would turn a limit of the test code into a rule about event size. Shared framing helpers are also possible, yet one test only decodes and the other only encodes, so each piece would have a single user. I keep the logic where it is used. The eight-byte length form stays out, since these tiny events have no need of it. It must not pass silently, though: on reading, the marker 127 cannot match a payload that long, so the length assertion fails, and on writing a checked conversion to ushort throws above 65535.

The boundary to get right is 125 against 126: 125 still fits the single byte, while 126 itself already needs the longer form. The existing assertions on the activity names and on the payload length all remain. A dedicated case with a deliberately long event would be a useful follow-up, but how the client treats such an event still has to be checked first, so I leave that as a separate step.

@@ -107,14 +107,20 @@
             byte[] frame = peer.ReadFrame().data;
             instance.Disconnect();
 
-            // Client frames are masked: byte 1 holds the mask bit and a 7-bit length, and bytes 2
-            // to 5 hold the mask. The payload starts at byte 6 and is XORed with the mask byte at
-            // i % 4.
-            byte[] mask = frame.Skip(2).Take(4).ToArray();
-            byte[] payload = frame.Skip(6).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
-            // This only holds while the encoded event is under 126 bytes, the largest length that
-            // fits the single length byte.
-            Assert.Equal(frame[1] & 0x7F, payload.Length);
+            // Client frames are masked: byte 1 holds the mask bit and a 7-bit length. When those 7
+            // bits are 126, the real length follows in bytes 2 and 3, high byte first. The 4 mask
+            // bytes come after the length, and the payload is XORed with the mask byte at i % 4.
+            int length = frame[1] & 0x7F;
+            int maskStart = 2;
+            if (length == 126)
+            {
+                length = (frame[2] << 8) | frame[3];
+                maskStart = 4;
+            }
+            byte[] mask = frame.Skip(maskStart).Take(4).ToArray();
+            byte[] payload = frame.Skip(maskStart + 4).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+            // The 8-byte length form, marked by 127, is not decoded; a frame that long fails here.
+            Assert.Equal(length, payload.Length);
             Assert.Equal("authorize", EventEncoding.Read(new MemoryStream(payload)).Activity);
         }
 
@@ -130,9 +136,15 @@
             (AesPeer peer, NetworkStream stream, _) = AcceptUpgrade();
             MemoryStream encoded = new MemoryStream();
             EventEncoding.Write(encoded, Event.NewEvent().withActivity("pong").withAttribute("clientClock", "1").withAttribute("serverClock", "2").Build());
-            // 0x82 is a final binary frame, sent unmasked with a one-byte length. For example, an
-            // encoded event of 40 bytes gives the header 0x82 0x28.
-            peer.WriteFrame(new byte[] { 0x82, (byte)encoded.Length }.Concat(encoded.ToArray()).ToArray());
+            // 0x82 is a final binary frame, sent unmasked. A length up to 125 fits the single
+            // length byte: an encoded event of 40 bytes gives the header 0x82 0x28. A longer one
+            // puts 126 there and the length in the next two bytes, high byte first: 200 bytes give
+            // 0x82 0x7E 0x00 0xC8.
+            ushort length = checked((ushort)encoded.Length);
+            byte[] header = length < 126
+                ? new byte[] { 0x82, (byte)length }
+                : new byte[] { 0x82, 126, (byte)(length >> 8), (byte)(length & 0xFF) };
+            peer.WriteFrame(header.Concat(encoded.ToArray()).ToArray());
 
             Assert.Equal("pong", received.Dequeue(5).Activity);
             instance.Disconnect();
